The Nivo slider on this module always runs with a random effect, 500 ms transitions and a 3000 ms pause per slide, because those values are written straight into the start-up script. A site that wants a single calm effect or slower slides has to change the code. These three options should be adjustable where the control is declared, and today's values should stay the defaults.

SetupScript builds the plugin call as one long concatenated string literal. Every option is a constant inside it, including `effect: 'random'`, `animSpeed: 500` and `pauseTime: 3000`. The header comment says plainly that every slider option is fixed. LoadSettings only reads CustomCssClass and ModuleLoader from the configuration, so nothing in the module settings reaches the script. Effect and timing are the options a site owner most often wants to change, and they are the ones that decide how the slider feels.

One option is to add new module settings. ImageSlideShowConfiguration is shared with the carousel control and probably backs the stored module settings, so extending it would change a stored format that this control does not own. I would rather give the control three public properties: Effect, AnimSpeed and PauseTime. ASP.NET lets public properties of a user control be set as attributes in the markup that declares it. A subclass can also set them, and the protected virtual PageLoad and LoadSettings already invite subclassing. Their backing fields start at "random", 500 and 3000, so a control declared without the new attributes produces exactly the same script as today.

The setters ignore values that make no sense. An empty or null Effect keeps "random". AnimSpeed or PauseTime below 1 keep their defaults. This stops a blank attribute from producing `effect: ''` or a zero pause in the generated JavaScript. It also means the integers are always plain positive digits when they are concatenated into the string. The properties are read inside SetupScript, which runs during Load, so values set declaratively or in a subclass constructor are already in place. One limitation stays as it is. The start-up script is registered under the fixed key "nivoslider", so when several instances share a page, only the first instance's values reach the browser. That behaviour is unchanged and already covered by the existing comment on the registration.

Two examples show the effect. With no attributes, the script contains `effect: 'random',`, `animSpeed: 500,` and `pauseTime: 3000,`, character for character the same as now. With PauseTime="6000" and Effect="fade", the present code still emits 3000 and 'random'. The new code emits `effect: 'fade',` and `pauseTime: 6000,`, and `animSpeed: 500,` stays because it was not set. Setting PauseTime="0" leaves `pauseTime: 3000,`.

The header comment and the comment above the plugin call both describe fixed values, so both need rewording to name the defaults and the properties that override them. A test should pin down three things. First, a default instance's start-up script still contains the three original option fragments. Second, setting each property replaces only its own fragment. Third, empty or non-positive values fall back to the defaults. The existing check that the markup mentions NivoSliderModule is not affected.

@@ -4,8 +4,9 @@
  * and the optional module ID list, SetupCss adds the plugin's stylesheets to the page head,
  * SetupScript registers the plugin file and its start-up call, PopulateLabels sets the edit link,
  * and PopulateControls binds the images. Of the configuration, only CustomCssClass,
- * NoInvidualModule and ModuleLoader affect this control. Every slider option is fixed in the
- * generated script.
+ * NoInvidualModule and ModuleLoader affect this control. The effect, transition speed and pause
+ * time can be set through the Effect, AnimSpeed and PauseTime properties, for example as attributes
+ * where the control is declared; every other slider option is fixed in the generated script.
  */
 using System;
 using System.Web;
@@ -42,6 +43,36 @@
         /// Remains null unless ModuleLoader lists module IDs.
         /// </summary>
         private string[] listModuleId;
+        private string effect = "random";
+        private int animSpeed = 500;
+        private int pauseTime = 3000;
+
+        /// <summary>
+        /// Nivo transition effect passed to the plugin; "random" by default. Empty values are ignored.
+        /// </summary>
+        public string Effect
+        {
+            get { return effect; }
+            set { if (!string.IsNullOrEmpty(value)) { effect = value; } }
+        }
+
+        /// <summary>
+        /// Transition length in milliseconds; 500 by default. Values below 1 are ignored.
+        /// </summary>
+        public int AnimSpeed
+        {
+            get { return animSpeed; }
+            set { if (value > 0) { animSpeed = value; } }
+        }
+
+        /// <summary>
+        /// Time each slide is shown in milliseconds; 3000 by default. Values below 1 are ignored.
+        /// </summary>
+        public int PauseTime
+        {
+            get { return pauseTime; }
+            set { if (value > 0) { pauseTime = value; } }
+        }
         protected ModulePanel pnlContainer;
         protected mojoPanel mp1;
         protected CornerRounderTop ctop1;
@@ -102,15 +133,16 @@
             // Targets the single element with id "slider", unlike the per-module class selectors
             // used by the carousel control.
             script.Append("$(document).ready(function(){");
-            // With these values, each slide shows for 3000 ms with 500 ms transitions, starting at
-            // the first slide. Advancing pauses while hovered, and the effect is chosen at random.
+            // By default each slide shows for 3000 ms with 500 ms transitions and a random effect;
+            // Effect, AnimSpeed and PauseTime override these. Playback starts at the first slide,
+            // and advancing pauses while hovered.
             script.Append("$('#slider').nivoSlider({" +
-                          "effect: 'random'," +
+                          "effect: '" + Effect + "'," +
                           "slices: 15," +
                           "boxCols: 8," +
                           "boxRows: 4," +
-                          "animSpeed: 500," +
-                          "pauseTime: 3000," +
+                          "animSpeed: " + AnimSpeed + "," +
+                          "pauseTime: " + PauseTime + "," +
                           "startSlide: 0," +
                           "directionNav: true," +
                           "controlNav: true," +
